When the test harness that drives the installer under Wine goes wrong, the failures say little. If the repository root is not found, the error is a bare null-argument exception. A timed-out run names only the command. A registry value that is not REG_SZ fails with an index-out-of-range. A failing build or package script shows only stderr. Missing tools, missing build outputs or a missing install record surface later as unrelated file errors. An update server that cannot start makes the test wait before failing with a socket error. Each of these should fail with a message that says what happened.

This file is what every installer test stands on: it finds the repository, starts the published installer through the Windows stand-in script, reads the registry through reg, builds app stand-ins and packages, and runs a small HTTP server for the update path. When any of these steps fails, the person reading the test output needs to know which step failed and why. Today most of them fail with a generic framework exception, far from the cause.

The root lookup is the first example. FindRoot climbs from the test binary folder until it finds stubs/windows.sh. If it never finds it, the climb reaches "/". Trimming the slash leaves an empty string, GetDirectoryName gives null, and the null-forgiving operator passes that null on, so the next Path.Combine throws ArgumentNullException. Root is a static readonly field, so all the test author sees is a TypeInitializationException for Wine wrapping "Value cannot be null". I want a loop that stops at the top and throws an InvalidOperationException naming the folder it started from and the file it looked for. Because the message is on the inner exception, it still reaches the reader through the type initializer.

Start is the heart of the harness. On timeout it kills the process tree and throws a TimeoutException carrying only the exe and its arguments. Everything Wine and the installer printed is already in the output file, and that is what would explain the hang, but it is thrown away. I keep the same exception type and the same five-minute limit. I wait for the killed process so the file is complete, then put the tail of that file into the message. A small helper reads the end of the file and says "(nothing)" when it is empty, so a huge Wine trace does not flood the test report.

Process.Start is used in three places: bash in Start, arbitrary programs in Shell, and python3 in UpdateServer. If the program is not installed, each throws a Win32Exception whose message is a bare "No such file or directory", and the null-forgiving operator hides the case where no process came back at all. I add one internal helper, next to Start, that starts the process and turns both failures into an InvalidOperationException naming the program and asking whether it is on PATH. A helper makes sense here because the three places would otherwise repeat the same try and catch. The catch needs System.ComponentModel for Win32Exception, so that import comes in as well.

Registry takes the line of reg's output that starts with the value name and returns what follows "REG_SZ". For a value stored with any other type, say "    Count    REG_DWORD    0x1", the split yields one element and indexing [1] throws IndexOutOfRangeException. I keep everything the callers get today. A failed query still returns null, a missing line still returns null, and a REG_SZ line still returns the trimmed text. The one case that used to crash now throws an InvalidOperationException naming key, value and the full reg output, so the reader sees which type was actually stored. I deliberately do not start parsing other types: the method's contract is a string, and guessing at REG_EXPAND_SZ or DWORD formatting would quietly widen what tests accept.

App runs build.sh and then assumes SYVIREN.exe is in the output folder. If the script exits 0 but writes nothing, or writes under another name, the bad path is cached in Apps and the failure shows up later in AppFolder as a FileNotFoundException from File.Copy. That looks like a harness bug rather than a build problem. I check right after the build, with Assert.True as Shell already does, so the message says that build.sh for this version left no exe at that path. The check comes before the dictionary assignment, so a bad path is never cached. Package has the same shape: make-package.py exits 0 and the path is returned without looking. The same kind of assert goes there.

Shell itself reports failure as the program name plus stderr. Stdout is read and dropped, and the arguments and exit code are not shown. For a python script or build.sh that prints its complaint on stdout, the message today is just the program name and a colon, such as "python3: ". I keep what stdout prints, and the message now names the program, its arguments, the exit code, then stderr and stdout. It still starts with the program name, and the assert still fails on the same condition.

Version parses .lk-install.json from the install folder. A missing file gives FileNotFoundException, and a missing Version property gives KeyNotFoundException with no path. I turn both into asserts that name the target and, for a malformed record, print its content. I also require the value to be a JSON string, because GetString on a JSON null would return null and the null-forgiving operator would let that through to an assertion far away. Disposing the document with using is harmless, because the string is read before the method returns.

The update server stand-in is the last spot. The constructor probes for a free port, starts python3's http.server and polls the port up to 101 times with 100 ms sleeps. If python3 exits at once, because the port was taken in the meantime or the module fails, the loop still waits the full ten seconds and then lets a SocketException escape. The process's stderr has been read with BeginErrorReadLine and discarded, since no handler is attached. I attach a handler that collects stderr, and I add !process.HasExited to the retry filter, so an early exit stops the wait at once. The final catch then reports either the exit code or that the server still runs but does not answer, along with what it printed on stderr.

In that path the constructor throws, so Dispose will never run and the python process would be left behind. The failure path therefore kills the process if it is still alive, then waits for it, which also flushes the asynchronous stderr reads before the text is taken under the lock. The exception type seen by tests changes from SocketException to InvalidOperationException, with the original as the inner exception. No test catches it; they all just construct the server in a using.

I considered wrapping these failures in xunit asserts everywhere for uniformity. The file already mixes the two, though: Shell uses Assert.True, while Start throws TimeoutException. I follow the local habit. Checks on what a script produced become asserts, like Shell's. Failures to start or finish a process become exceptions, like Start's timeout.

None of the paths callers rely on change. Run and Start return the same Result, Registry and KeyExists return the same values in every case that works today, and App, AppFolder, Package, DataFolder, Links and TestRoot keep their names and results. Only the failing cases get new types and messages, and they still fail.

To pin this down I would run the harness once with a run that never ends, so it times out after five minutes and shows the output tail, and once with python3 missing from PATH, expecting the message that names python3. I would also set a REG_DWORD under the test root and call Registry on it, expecting the new message with the reg output instead of an IndexOutOfRangeException.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -37,8 +38,17 @@
         }
     }
 
-    static string FindRoot(string folder) =>
-        File.Exists(Path.Combine(folder, "stubs", "windows.sh")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/'))!);
+    static string FindRoot(string folder)
+    {
+        for (var at = folder; ;)
+        {
+            if (File.Exists(Path.Combine(at, "stubs", "windows.sh"))) return at;
+            var trimmed = at.TrimEnd('/');
+            if (trimmed.Length == 0 || Path.GetDirectoryName(trimmed) is not { Length: > 0 } parent)
+                throw new InvalidOperationException($"No stubs/windows.sh in {folder} or any folder above it; the tests must run from inside the repository.");
+            at = parent;
+        }
+    }
 
     /// <summary>The Windows spelling of a Linux path: C:\ inside the prefix, Z:\ elsewhere.</summary>
     internal static string Win(string path)
@@ -59,9 +69,29 @@
             .Concat(window ? ["--window"] : []).Append(exe).Concat(args))
             start.ArgumentList.Add(argument);
         foreach (var (name, value) in environment ?? []) start.Environment[name] = value;
-        using var process = Process.Start(start)!;
-        if (!process.WaitForExit(TimeSpan.FromMinutes(5))) { process.Kill(true); throw new TimeoutException(exe + " " + string.Join(' ', args)); }
+        using var process = Launch(start);
+        if (!process.WaitForExit(TimeSpan.FromMinutes(5)))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"{exe} {string.Join(' ', args)} did not end within 5 minutes. Its output so far:\n{Tail(output)}");
+        }
         return new Result(process.ExitCode, File.ReadAllText(output), mark);
+    }
+
+    /// <summary>Process.Start, saying which program could not be started instead of a bare system error.</summary>
+    internal static Process Launch(ProcessStartInfo start)
+    {
+        try { return Process.Start(start) ?? throw new InvalidOperationException("No process started for " + start.FileName); }
+        catch (Win32Exception e) { throw new InvalidOperationException($"Cannot start {start.FileName} ({e.Message}); is it installed and on PATH?", e); }
+    }
+
+    /// <summary>The end of a text file for an error message, or a note that it holds nothing.</summary>
+    static string Tail(string path, int length = 4000)
+    {
+        var text = File.Exists(path) ? File.ReadAllText(path) : "";
+        if (text.Length == 0) return "(nothing)";
+        return text.Length <= length ? text : "..." + text[^length..];
     }
 
     /// <summary>Waits until every program of the prefix has ended, e.g. a relaunched Uninstall.exe.</summary>
@@ -72,7 +102,11 @@
         var query = Run("reg", "query", key, "/v", name);
         if (query.Code != 0) return null;
         var line = query.Output.Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith(name + " "));
-        return line?.Split("REG_SZ", 2)[1].Trim();
+        if (line is null) return null;
+        var parts = line.Split("REG_SZ", 2);
+        if (parts.Length < 2)
+            throw new InvalidOperationException($"{key}\\{name} is not a REG_SZ value; reg query printed:\n{query.Output}");
+        return parts[1].Trim();
     }
 
     internal static bool KeyExists(string key) => Run("reg", "query", key).Code == 0;
@@ -93,7 +127,9 @@
             if (Apps.TryGetValue(version, out var built)) return built;
             var folder = Path.Combine(NewFolder(), "app");
             Shell(Path.Combine(Root, "stubs", "syviren-app", "build.sh"), version, folder);
-            return Apps[version] = Path.Combine(folder, "SYVIREN.exe");
+            var exe = Path.Combine(folder, "SYVIREN.exe");
+            Assert.True(File.Exists(exe), $"build.sh {version} ended well but left no {exe}.");
+            return Apps[version] = exe;
         }
     }
 
@@ -116,6 +152,7 @@
     internal static string Package(string folder, string version, string path, bool installer = true)
     {
         Shell("python3", new[] { Path.Combine(Root, "stubs", "make-package.py"), folder, version, path }.Concat(installer ? [Installer] : []).ToArray());
+        Assert.True(File.Exists(path), $"make-package.py ended well but wrote no {path}.");
         return path;
     }
 
@@ -123,11 +160,12 @@
     {
         var start = new ProcessStartInfo(program) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in args) start.ArgumentList.Add(argument);
-        using var process = Process.Start(start)!;
+        using var process = Launch(start);
         var errors = process.StandardError.ReadToEndAsync();
-        process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        Assert.True(process.ExitCode == 0, program + ": " + errors.Result);
+        Assert.True(process.ExitCode == 0,
+            $"{program} {string.Join(' ', args)} ended with code {process.ExitCode}:\n{errors.Result}{output}");
     }
 
     /// <summary>The per-target id that test runs use for their registry root and link folder.</summary>
@@ -140,8 +178,16 @@
 
     internal static string DataFolder(string target) => Path.Combine(Path.GetDirectoryName(target)!, ".SolnoBexTestData-" + TestId(target));
 
-    internal static string Version(string target) =>
-        System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(target, ".lk-install.json"))).RootElement.GetProperty("Version").GetString()!;
+    internal static string Version(string target)
+    {
+        var record = Path.Combine(target, ".lk-install.json");
+        Assert.True(File.Exists(record), $"{target} holds no .lk-install.json; the install did not finish or wrote elsewhere.");
+        var text = File.ReadAllText(record);
+        using var json = System.Text.Json.JsonDocument.Parse(text);
+        Assert.True(json.RootElement.TryGetProperty("Version", out var version) && version.ValueKind == System.Text.Json.JsonValueKind.String,
+            $"{record} has no Version text:\n{text}");
+        return version.GetString()!;
+    }
 }
 
 /// <summary>
@@ -159,13 +205,24 @@
         using (var probe = new TcpListener(System.Net.IPAddress.Loopback, 0)) { probe.Start(); port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port; }
         var start = new ProcessStartInfo("python3") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in new[] { "-m", "http.server", "--bind", "127.0.0.1", port.ToString(), "--directory", Folder }) start.ArgumentList.Add(argument);
-        process = Process.Start(start)!;
+        var errors = new StringBuilder();
+        process = Wine.Launch(start);
+        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (errors) errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         for (var wait = 0; ; wait++)
         {
             try { using var client = new TcpClient("127.0.0.1", port); return; }
-            catch (SocketException) when (wait < 100) { Thread.Sleep(100); }
+            catch (SocketException) when (wait < 100 && !process.HasExited) { Thread.Sleep(100); }
+            catch (SocketException e)
+            {
+                var ended = process.HasExited ? $"ended with code {process.ExitCode}" : "still runs but does not answer";
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+                string said;
+                lock (errors) said = errors.ToString();
+                throw new InvalidOperationException($"The update server on 127.0.0.1:{port} for {Folder} {ended}:\n{said}", e);
+            }
         }
     }
 
